Playback in the import viewer list can only be started with the mouse: a double-click on a tile, or a left click on the play cell in the grid. Keyboard users have no way to play the focused item in either view. They can move focus with the arrow keys, but pressing Enter either does nothing useful or lets the grid act on its own. Pressing Enter on a focused item should start playback in both the tile and the grid layout, just as the mouse gestures do. The keyboard should not trigger playback on group rows, while an editor is open, or with modifier keys held.

PlayEvent can be raised from only two places right now. TileView_ItemDoubleClick raises it for any tile double-click, as long as a handler is attached. GridView_MouseUp raises it only when a left-button release lands on a data cell whose column field name is col_play. Both are mouse paths. Neither view has a keyboard handler. The constructor attaches ItemDoubleClick and ItemCustomize to the tile view, and RowStyle, RowCellStyle, CustomUnboundColumnData, CustomDrawCell and MouseUp to the grid view, and nothing else. So a user who moves through the list with the arrow keys can reach an item but cannot play it without picking up the mouse.

The fix belongs in this class, because it owns the mouse gestures that raise PlayEvent and already swaps the two views behind one surface. I want one KeyDown handler attached to both views. Tile and grid both derive from ColumnView, and the logic I need only uses FocusedRowHandle, GetRow and IsEditing, so one handler is enough. Two view-specific handlers would have duplicated it for no gain. The handler casts sender to ColumnView. It reacts only to a plain Enter. It skips the key when the view is editing or nobody listens to PlayEvent. Then it looks up the focused row as an ItemSource the same way the style handlers do, and raises PlayEvent only if that lookup succeeds.

An alternative was to route the key through GetSelectedItem, which already chooses the active view. But the sender is the view that received the key, and using it directly avoids depending on which view is MainView at that moment. Because the handler sits on the views and not on the GridControl, only the view currently shown receives keys. So attaching it to both views never fires twice. The play action probably reads the focused item through GetSelectedItem, the same way it does after a tile double-click. Playing the focused row therefore matches what the caller will look up.

When the handler does raise PlayEvent, it sets e.Handled to true. Without that, the grid would also process Enter after playback started, probably by opening an in-place editor on the focused cell or by moving focus. When the handler does not act, Handled stays false, so Enter with Shift or Ctrl, Enter on a group row, and Enter while an editor is open all keep the view's normal behaviour. The IsEditing check matters because Enter is how an open editor commits its value, and taking that key would break editing. The find panel is kept visible in the grid. Its text box is a separate editor control, so Enter typed there probably never reaches the view's KeyDown, and searching is unaffected.

For example, take the grid with a data row focused and plain Enter pressed. Today no handler here sees the key, PlayEvent is not raised, and the grid does whatever its own options say. With the change, GetRow returns that row's ItemSource, e.Handled becomes true, and PlayEvent fires once. In the tile view with a group row focused, the handle is negative and GetRow returns something that is not an ItemSource. The handler returns without handling the key, the same as today.

Subscribing means unsubscribing. Dispose's summary promises to detach exactly the handlers attached in the constructor. So Dispose must remove the KeyDown handler from both views, or the views keep calling into a disposed instance. The caller already calls Dispose after removing its PlayEvent handler. With both lines added, that promise stays true and its comment needs no change.

Nothing else a caller sees changes. The mouse paths stay as they are, including the right-button exit in GridView_MouseUp. So do the styling, the unbound column data, and the switching logic. No public member is added or renamed, and PlayEvent keeps its MethodInvoker signature.

A test should pin down four cases. Plain Enter on a focused data row raises PlayEvent exactly once in each view and marks the key handled. Enter with a modifier, Enter on a group row, and Enter while editing each leave PlayEvent silent and the key unhandled. With no PlayEvent subscriber, nothing throws. After Dispose, Enter no longer reaches the handler.

@@ -122,6 +122,8 @@
 
             this.tileView.ItemDoubleClick += TileView_ItemDoubleClick;
             this.tileView.ItemCustomize += TileView_ItemCustomize;
+            // Enter on a focused tile starts playback, like a double-click does.
+            this.tileView.KeyDown += View_KeyDown;
 
             //gridView settings 
             this.gridView = gridView;
@@ -135,6 +137,8 @@
             this.gridView.CustomUnboundColumnData += GridView_CustomUnboundColumnData;
             this.gridView.CustomDrawCell += GridView_CustomDrawCell;
             this.gridView.MouseUp += GridView_MouseUp;
+            // Enter on a focused row starts playback, like a left click on the play cell does.
+            this.gridView.KeyDown += View_KeyDown;
             // Keeps the find panel open, so the find text that SwitchView copies between the views
             // stays visible in the grid.
             this.gridView.OptionsFind.AlwaysVisible = true;
@@ -390,12 +394,14 @@
         {
             tileView.ItemDoubleClick -= TileView_ItemDoubleClick;
             tileView.ItemCustomize -= TileView_ItemCustomize;
+            tileView.KeyDown -= View_KeyDown;
 
             gridView.RowStyle -= GridView_RowStyle;
             gridView.RowCellStyle -= GridView_RowCellStyle;
             gridView.CustomUnboundColumnData -= GridView_CustomUnboundColumnData;
             gridView.CustomDrawCell -= GridView_CustomDrawCell;
             gridView.MouseUp -= GridView_MouseUp;
+            gridView.KeyDown -= View_KeyDown;
         }
 
         #region events
@@ -417,6 +423,42 @@
             {
                 return;
             }
+
+            PlayEvent();
+        }
+
+        /// <summary>
+        /// Lets the keyboard start playback in either view. Only a plain Enter on a focused
+        /// ItemSource row raises PlayEvent; the key is then marked handled so the view does not
+        /// also act on it. Group rows, open editors and modified keys are left to the view.
+        /// </summary>
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            ColumnView view = sender as ColumnView;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (view.IsEditing || PlayEvent == null)
+            {
+                return;
+            }
+
+            ItemSource item = view.GetRow(view.FocusedRowHandle) as ItemSource;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
 
             PlayEvent();
         }
